Restoring the transactions screen layout mixes up its two splitters. Whichever one is restored second can take its position, or its hidden state, from the row saved for the first, so a panel comes back at the wrong size or disappears. Each splitter should come back from its own saved settings, regardless of the order in which they are restored, so that users get the layout they left.

Both restore paths go through one global, Klasy.Globalne.TransakcjeUstawieniaKontrolek, and query the stored settings only while that global is null. The horizontal path asks for "TransakcjeSplitPanelPoziomy" and the vertical one for "TransakcjeSplitPanelPionowy", but nothing records which name the table was read for. Once either path has filled it, the other finds it non-null, skips its own query and reads the first splitter's row. The two are probably restored one after the other when the screen is set up, and unless something clears the global in between, the second always gets the wrong data.

Take a horizontal row with szerokosc 0 and wysokosc 240, and a vertical row with szerokosc 310 and wysokosc 0. Restoring horizontal first correctly sets splitContainerControl2 to 240. The vertical path then reuses that same row, parses szerokosc and assigns 0 to splitContainerControl1 instead of 310. In the opposite order the horizontal splitter is assigned 0 instead of 240. The hidden state leaks the same way: if the first row is (-1, -1), the second splitter also switches to Panel2 and its method returns true, although its own row may hold an ordinary position. With the new lines each path reads its own row, so the same input gives 240 and 310 in either order.

I make each path fetch its table into a local variable on every restore and take the row count, the -1 check and the parsed position from that local. A second global, one per splitter, would also separate the two, but it would have to be declared elsewhere, and a table kept from the first restore would still go stale after a later save. Clearing the shared global between calls would leave correctness to the callers. The price is one settings query per restore, which should be negligible for something that probably happens only when the screen is set up or its layout is reapplied.

I still assign the table to the global, because other code may read it or check it for null; whether anything does still has to be checked. What changes for such a reader is that it now holds the table from the latest restore rather than from the first one. The sizes written to TransakcjeWysokoscSplitPoziomy and TransakcjeSzerokoscSplitPionowy follow from the right row without further work. An empty result for one splitter no longer makes the other skip its restore, since each count comes from its own table. A height or width that is not a number still throws in int.Parse, exactly as now.

A test should store different rows for the two names, restore in both orders and expect 240 and 310 each time. A second case should hide only one panel and check that just that method returns true while the other splitter keeps its position. A third should change a stored row between two restores and expect the second one to pick up the new value.

@@ -145,17 +145,16 @@
             }
             else
             {
-                // The table is fetched only while the global is null. Once filled, it is reused
-                // without querying the database again.
-                if (Klasy.Globalne.TransakcjeUstawieniaKontrolek == null)
-                {
-                    Klasy.Globalne.TransakcjeUstawieniaKontrolek = ProcedurySkladowane.PobierzUstawieniaKontrolek(Klasy.Globalne.IdSystemu.Value, "TransakcjeSplitPanelPoziomy");
-                }
-                if (Klasy.Globalne.TransakcjeUstawieniaKontrolek.Rows.Count > 0)
+                // Each splitter has its own stored row, so the table is read for this name on
+                // every restore. The global only keeps the table that was read last and must not
+                // be used here, because it may belong to the other splitter.
+                var ustawienia = ProcedurySkladowane.PobierzUstawieniaKontrolek(Klasy.Globalne.IdSystemu.Value, "TransakcjeSplitPanelPoziomy");
+                Klasy.Globalne.TransakcjeUstawieniaKontrolek = ustawienia;
+                if (ustawienia.Rows.Count > 0)
                 {
                     // Both columns are compared as text, so the value must be exactly "-1". A row
                     // of (0, 240) falls through to the else branch and sets the splitter to 240.
-                    if (Klasy.Globalne.TransakcjeUstawieniaKontrolek.Rows[0]["szerokosc"].ToString() == "-1" && Klasy.Globalne.TransakcjeUstawieniaKontrolek.Rows[0]["wysokosc"].ToString() == "-1")
+                    if (ustawienia.Rows[0]["szerokosc"].ToString() == "-1" && ustawienia.Rows[0]["wysokosc"].ToString() == "-1")
                     {
 						splitContainerControl2.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
 						Klasy.Globalne.TransakcjeWysokoscSplitPoziomy = -1;
@@ -166,7 +165,7 @@
                         // int.Parse throws if the stored height is empty or not a number. The
                         // parsed position is copied to a global so other code can read the
                         // restored height.
-                        splitContainerControl2.SplitterPosition = int.Parse(Klasy.Globalne.TransakcjeUstawieniaKontrolek.Rows[0]["wysokosc"].ToString());
+                        splitContainerControl2.SplitterPosition = int.Parse(ustawienia.Rows[0]["wysokosc"].ToString());
                         Klasy.Globalne.TransakcjeWysokoscSplitPoziomy = splitContainerControl2.SplitterPosition;
                         return false;
                     }
@@ -198,17 +197,15 @@
 			}
 			else
 			{
-				// Fills the same global table as the horizontal method, but only when it is still
-				// null.
-				if (Klasy.Globalne.TransakcjeUstawieniaKontrolek == null)
-				{
-					Klasy.Globalne.TransakcjeUstawieniaKontrolek = ProcedurySkladowane.PobierzUstawieniaKontrolek(Klasy.Globalne.IdSystemu.Value, "TransakcjeSplitPanelPionowy");
-				}
-				if (Klasy.Globalne.TransakcjeUstawieniaKontrolek.Rows.Count > 0)
+				// Reads the vertical splitter's own row every time. The global is shared with the
+				// horizontal method, so it is only updated here, never read.
+				var ustawienia = ProcedurySkladowane.PobierzUstawieniaKontrolek(Klasy.Globalne.IdSystemu.Value, "TransakcjeSplitPanelPionowy");
+				Klasy.Globalne.TransakcjeUstawieniaKontrolek = ustawienia;
+				if (ustawienia.Rows.Count > 0)
 				{
 					// Only the pair (-1, -1) hides the panel. Any other row sets the splitter from
 					// "szerokosc" and returns false.
-					if (Klasy.Globalne.TransakcjeUstawieniaKontrolek.Rows[0]["szerokosc"].ToString() == "-1" && Klasy.Globalne.TransakcjeUstawieniaKontrolek.Rows[0]["wysokosc"].ToString() == "-1")
+					if (ustawienia.Rows[0]["szerokosc"].ToString() == "-1" && ustawienia.Rows[0]["wysokosc"].ToString() == "-1")
 					{
 						splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
 						Klasy.Globalne.TransakcjeSzerokoscSplitPionowy = -1;
@@ -216,7 +213,7 @@
 					}
 					else
 					{
-						splitContainerControl1.SplitterPosition = int.Parse(Klasy.Globalne.TransakcjeUstawieniaKontrolek.Rows[0]["szerokosc"].ToString());
+						splitContainerControl1.SplitterPosition = int.Parse(ustawienia.Rows[0]["szerokosc"].ToString());
 						Klasy.Globalne.TransakcjeSzerokoscSplitPionowy = splitContainerControl1.SplitterPosition;
 						return false;
 					}
